Opening the grace-period view does more work than it needs to. Preparing its colours searches the view's resources for the brushes of all three modes, although only one mode is on screen, and every later brush read goes through a keyed lookup. Please make opening the view cost only what the current mode needs, and make repeated brush reads cheap. Brushes for another mode should be found when that mode is shown, from the resources the view has at that moment. Reading a brush before the colours are initialised, or for an unknown mode, must still throw KeyNotFoundException.

InitThemeColorList clears three dictionaries and fills each with a blue, an orange and a red brush. That makes nine TryFindResource calls every time it runs. The brush getters then index one dictionary each with the current mode, so a view in one mode only ever reads three of the nine entries. The other six are found and stored in case the mode changes later.

The resource search is the part worth saving. TryFindResource starts at the element and works outwards through its ancestors to the application and system resources, so the cost of a call depends on how far away the key is defined. A key that exists nowhere pays for the whole search before it returns null. The view calls InitThemeColorList on itself, probably while it is being set up, which is when extra work on the UI thread is most noticeable. The dictionary read in each getter is much cheaper, but it sits on the path that every binding read takes, and it has no purpose once the brushes of the current mode are known.

I want the view model to hold one small set of brushes, the theme, background and hover brush of the current mode, and to look that set up on the first read. After that, a getter is a null check and a property read. InitThemeColorList only needs to remember the view, drop whatever set was found before, and raise its notifications as it does now. A bound view reads its brushes again in response, and the first such read does the three lookups.

The obvious smaller step is to merge the three dictionaries into one keyed by mode. That would tidy the storage but leave all nine searches in place, so it misses the main cost. Another option is to keep a dictionary of sets already found, so that returning to a mode is free. I decide against it because a grace period probably moves through its modes rarely and mostly in one direction, and a second layer of storage would bring back the keyed lookup and more state to reset.

Take a view model in BlueGracePeriod. Today InitThemeColorList performs nine searches, and PeriodThemeColor then returns the brush stored for "Brush.Background.GraceBlue". With the new arrangement InitThemeColorList performs none itself. The first brush read finds "Brush.Background.GraceBlue", "Brush.Background.GraceLightBlue" and "Brush.Background.GraceBlue.Hover", and PeriodThemeColor returns the same blue brush. That is three searches instead of nine, and a second read of any of the three properties does no search at all.

Now let the mode change to OrangeGracePeriod. Today that needs no further search, because the orange brushes are already stored. In the new form the next brush read performs three searches, for a running total of six against nine. Going on to red brings both to nine, and only a return to a mode already left behind makes the new form do more. I accept that trade, since opening the view is the common case and a mode change is not.

The setter has to cooperate for this to be correct. It must forget the held set as soon as the new mode is stored and before any notification goes out, because a binding may read a brush during the notification itself. If the reset came afterwards, that read would return the old mode's colour and nothing would prompt the binding to ask again. Assigning the mode it already has still does nothing, so the held set survives that.

The failure behaviour needs care, because today it comes for free from indexing a dictionary. Before InitThemeColorList runs the dictionaries are empty, and a mode other than the three never has an entry, so both cases give KeyNotFoundException. The lookup therefore throws that exception explicitly when there is no view yet and in the default branch of the mode switch. Nothing is stored when it throws, so a binding that reads too early does not spoil a later read once the view has been supplied.

A missing resource is a separate case. Today the null from TryFindResource is stored and the getter returns null. The set keeps that null in its own property while the set object itself is not null, so the getter still returns null and the failed search is not repeated on each read. A resource that is not a SolidColorBrush still ends up as null too, because the same cast is used.

Timing does change for modes that are not on screen. Their brushes now reflect the view's resources when the mode is first read, not when InitThemeColorList ran. If the resources are swapped in between, the later mode picks up the newer brush, which seems the more useful answer. The view model also now keeps a reference to the view. The view already holds the view model in a field, so the two probably share a lifetime. A null view would no longer fail inside InitThemeColorList but at the first brush read; the view passes itself, so that does not arise there.

The deferred search also has to run on the view's own thread. Binding reads happen there, so I expect no difference in practice, but any code that reads a brush property from a background thread should be checked. The comments that describe dictionaries and duplicate keys stop being true and need rewriting along with the code.

A test should use an element with the nine brushes in its Resources and check all three properties in each mode, including after a mode change and after a second InitThemeColorList call with replaced brushes. It should pin KeyNotFoundException both before initialisation and for an undefined mode, then confirm that a read succeeds once the view is given. To pin the saving, it can replace the orange brush after initialising in blue and check that switching to orange returns the replacement, which only happens if orange is not searched for up front.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a grace-period view: the mode, the remaining days and the user's email. Each
- * brush property looks up the current mode in one of three dictionaries. These dictionaries are
- * empty until InitThemeColorList fills them from the view's resources. Setters raise change
+ * brush property reads the brush set of the current mode. That set is looked up on first use, in
+ * the resources of the view given to InitThemeColorList. Setters raise change
  * notifications only when the value actually changes.
  */
 using System;
@@ -17,12 +17,12 @@
         private int _graceDaysRemaining;
         private string _userEmail;
         /// <summary>
-        /// Each dictionary is keyed by the blue, orange and red modes. Before InitThemeColorList
-        /// runs, or for any other mode, the brush getters throw KeyNotFoundException.
+        /// The brushes of the current mode, or null until one of them is read. Before
+        /// InitThemeColorList runs, or for any mode other than blue, orange and red, the brush
+        /// getters throw KeyNotFoundException.
         /// </summary>
-        private Dictionary<GracePeriodMode, SolidColorBrush> _themeColorList;
-        private Dictionary<GracePeriodMode, SolidColorBrush> _bgColorList; // 背景颜色
-        private Dictionary<GracePeriodMode, SolidColorBrush> _hoverColorList;
+        private GraceBrushSet _currentBrushes;
+        private System.Windows.FrameworkElement _resourceView; // searched for the brushes
 
         public GracePeriodViewModel(IWpfCallback callback, GracePeriodMode gracePeriod, int daysRemaining, string email)
         {
@@ -30,9 +30,6 @@
             _userEmail = email;
             _gracePeriod = gracePeriod;
             _graceDaysRemaining = daysRemaining;
-            _themeColorList = new Dictionary<GracePeriodMode, SolidColorBrush>();
-            _bgColorList = new Dictionary<GracePeriodMode, SolidColorBrush>();
-            _hoverColorList = new Dictionary<GracePeriodMode, SolidColorBrush>();
         }
 
         /// <summary>
@@ -50,6 +47,8 @@
                 if (_gracePeriod != value)
                 {
                     _gracePeriod = value;
+                    // Dropped before notifying, so bindings never read the old mode's brushes.
+                    _currentBrushes = null;
                     // These derived properties depend on the mode, so their bindings are refreshed
                     // here.
                     Notify("IsShowGraceRemainDays");
@@ -99,36 +98,44 @@
             }
         }
 
-        public Brush PeriodBackgroudColor => _bgColorList[GracePeriod];
+        public Brush PeriodBackgroudColor => CurrentBrushes.Background;
 
-        public Brush PeriodThemeColor => _themeColorList[GracePeriod];
+        public Brush PeriodThemeColor => CurrentBrushes.Theme;
 
 
-        public Brush HoverColor => _hoverColorList[GracePeriod];
+        public Brush HoverColor => CurrentBrushes.Hover;
+
+        private GraceBrushSet CurrentBrushes => _currentBrushes ?? (_currentBrushes = FindBrushSet(_gracePeriod));
+
+        private GraceBrushSet FindBrushSet(GracePeriodMode mode)
+        {
+            if (_resourceView == null)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            switch (mode)
+            {
+                case GracePeriodMode.BlueGracePeriod:
+                    return new GraceBrushSet(_resourceView, "Brush.Background.GraceBlue", "Brush.Background.GraceLightBlue", "Brush.Background.GraceBlue.Hover");
+                case GracePeriodMode.OrangeGracePeriod:
+                    return new GraceBrushSet(_resourceView, "Brush.Background.GraceOrange", "Brush.Background.GraceLightOrange", "Brush.Background.GraceOrange.Hover");
+                case GracePeriodMode.RedGracePeriod:
+                    return new GraceBrushSet(_resourceView, "Brush.Background.GraceRed", "Brush.Background.GraceLightRed", "Brush.Background.GraceRed.Hover");
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
 
         /// <summary>
-        /// Clears the dictionaries before adding, so repeated calls do not throw on duplicate keys.
-        /// TryFindResource returns null for a missing key, and that null is stored as the brush.
+        /// Drops the brushes found earlier, so repeated calls pick up the view's present resources.
+        /// The brushes themselves are looked up when a getter first needs them.
         /// The final notifications refresh bindings that read the brushes earlier.
         /// </summary>
         public void InitThemeColorList(System.Windows.FrameworkElement view)
         {
-            _themeColorList.Clear();
-            _bgColorList.Clear();
-            _hoverColorList.Clear();
-
-            _themeColorList.Add(GracePeriodMode.BlueGracePeriod, view.TryFindResource("Brush.Background.GraceBlue") as SolidColorBrush);
-            _themeColorList.Add(GracePeriodMode.OrangeGracePeriod, view.TryFindResource("Brush.Background.GraceOrange") as SolidColorBrush);
-            _themeColorList.Add(GracePeriodMode.RedGracePeriod, view.TryFindResource("Brush.Background.GraceRed") as SolidColorBrush);
-
-
-            _bgColorList.Add(GracePeriodMode.BlueGracePeriod, view.TryFindResource("Brush.Background.GraceLightBlue") as SolidColorBrush);
-            _bgColorList.Add(GracePeriodMode.OrangeGracePeriod, view.TryFindResource("Brush.Background.GraceLightOrange") as SolidColorBrush);
-            _bgColorList.Add(GracePeriodMode.RedGracePeriod, view.TryFindResource("Brush.Background.GraceLightRed") as SolidColorBrush);
-
-            _hoverColorList.Add(GracePeriodMode.BlueGracePeriod, view.TryFindResource("Brush.Background.GraceBlue.Hover") as SolidColorBrush);
-            _hoverColorList.Add(GracePeriodMode.OrangeGracePeriod, view.TryFindResource("Brush.Background.GraceOrange.Hover") as SolidColorBrush);
-            _hoverColorList.Add(GracePeriodMode.RedGracePeriod, view.TryFindResource("Brush.Background.GraceRed.Hover") as SolidColorBrush);
+            _resourceView = view;
+            _currentBrushes = null;
 
             Notify("PeriodThemeColor");
             Notify("PeriodBackgroudColor");
@@ -142,5 +149,23 @@
             _callback.RocSignIn(IntPtr.Zero);
             return _callback.RocIsSignedIn();
         }
+
+        /// <summary>
+        /// The three brushes of one mode. TryFindResource returns null for a missing key, and that
+        /// null is kept as the brush.
+        /// </summary>
+        private sealed class GraceBrushSet
+        {
+            public GraceBrushSet(System.Windows.FrameworkElement view, string themeKey, string backgroundKey, string hoverKey)
+            {
+                Theme = view.TryFindResource(themeKey) as SolidColorBrush;
+                Background = view.TryFindResource(backgroundKey) as SolidColorBrush;
+                Hover = view.TryFindResource(hoverKey) as SolidColorBrush;
+            }
+
+            public SolidColorBrush Theme { get; }
+            public SolidColorBrush Background { get; }
+            public SolidColorBrush Hover { get; }
+        }
     }
 }
